Several of the help and remaining-screen tests pass for results that are wrong. The data preparation test has one row of everything, so every expected count is 1 and mixed-up counts go unnoticed. The gallery test counts a single free picture and never switches back. The message test opens only one message, and the Passport button test runs only with its setting on. These tests should tell right results from plausible wrong ones, covering the return or opposite case as well. Every behaviour they check today must stay checked, and the app itself should not change.

The weakness is the same in four tests: each puts the app into the smallest state that produces output and then checks that output. An assertion on such a state confirms that something happened, but it often cannot tell the right outcome from a nearby wrong one. I want to change the states the tests set up, and add assertions where a second state is needed, without giving up any behaviour that is asserted now.

The preparation test shows it most clearly. It inserts one CustStatus row and one Customer row, then waits for "Scans: 1\n\nCustomers: 1" and expects one row in each of ScansToServer and CustStatusToServer. Later it waits for "Tags: 1" and expects one row in TagsToServer. Suppose the two counts were swapped in the summary, or one table were filled from the other's source. The text and the row counts would be exactly the same, and the test would pass.

The cure is to make the numbers differ. With two customers holding a status and four scans between them, the summary should read "Scans: 4\n\nCustomers: 2". If the sources were swapped it would read "Scans: 2\n\nCustomers: 4", which the wait never matches, and the table counts of 4 and 2 would disagree as well. Three scans belong to A1 and one to B2, so a count of distinct people, which gives 2, is also told apart from a count of scans.

Tags need a number of their own. Both initial customers carry TagCode "1", so preparing tags straight away would give 2, the same as the customer count. I add a third tagged customer, C3, after the first summary has been dismissed, and expect "Tags: 3" with three rows in TagsToServer. This also shows that the tag step reads the customers as they stand when the code is entered, and does not reuse a total from the earlier step. A stale total would read "Tags: 2".

I considered leaving one customer without a tag, which would separate tags from customers without a late insert. That relies on how the app treats an empty TagCode, and nothing in this test settles that. Giving every customer the tag value the test already uses keeps the expectation on known ground. The late insert is safe in timing, because the test has already waited for the summary and closed it before C3 goes in.

The seeding assumes that Customer accepts several rows with the same CustomerID. That is probably so, since the preparation turns these rows into scans and a person can be scanned more than once, but it has to be confirmed by running the test. The scans get dates a few minutes apart, in the same ContactDetailsActivity.dateTimeFormat as now, so they are separate events and the preparation can still parse them. The PIN setup just above the seed rows keeps its place and its value.

The gallery test has a similar gap. It writes one JPEG, expects "Free Pics: 1", taps btnSwitch and expects "Photos: 0". A count stuck at 1 whenever the folder is not empty would satisfy it. With two files, the first screen has to say "Free Pics: 2". The encoding and path code stays as it is and moves into a small local function that takes the file name, so the second picture does not repeat it.

The test also stops halfway through what a switch button does. A gallery that appends to its list each time it loads would be correct on the first view and wrong on the return, and the present test never makes the return. I tap btnSwitch a second time and expect "Free Pics: 2" again; an appending list would report 4. Each switched screen is also checked for the absence of the other label, so a run whose output holds both captions does not count as a switch. That btnSwitch toggles both ways is my inference from its name and from what its first tap does.

For push messages, the current check covers a quoted sender, "Door 2", and expects the toast "Door 2  :  Shift at 8". A second push with the one-word sender Lobby should give "Lobby  :  Doors open at 9". I also require that its output does not mention "Door 2", so a sender held over from the first push is caught. The unquoted form should work, because the quotes are there to hold two words together as one sender.

The message screen is opened once, with office and hi. If the screen kept the first message in some static field and showed that from then on, one opening could not reveal it. I put the opening, the two text checks and the return through the back view into a local function, and call it with office and hi, then with lobby and closed. Under a held-over message the second call would find "office" where it expects "lobby". Each call ends by checking that no activity remains, so the second screen always starts from the same place as the first, and the existing back check now runs for both.

The Passport button test registers the MRZ app, sets PassportOverFreePic to true, and expects the Passport caption and the launch intent. An app that ignored the setting and always showed Passport when the package exists would pass it. I turn the test into a theory over the setting. With true, both current assertions run unchanged. With false, the caption must not be Passport and no intent for the MRZ app may appear, although the package is still registered. An app that ignored the setting would show "Passport" in the false case and fail.

The false case needs one positive check too. Absence assertions pass trivially when the button never appears, so I also require btnFreepic to be on the screen. What the free-pic tap does with the setting off is not something I pin down; the test only says that it does not launch the MRZ app. I leave out the case where the package is missing, because the test would then depend on the registered packages being cleared between tests, and that would have to be checked first.

I keep the helpers as local functions inside the tests that use them. None of them serves more than one test, and a shared seeding method on the class would hide the very numbers that the assertions depend on. The gallery and Passport tests get names that match their wider scope; the other two names still describe what the tests do.

The change touches tests only, and everything new goes through calls these tests already make plus the standard library and xUnit. The thing to verify is that the new cases pass against the app as it stands: the repeated scans, the switch back, the unquoted sender and the setting turned off. If one fails, the expectation should be compared with the app's intent before anyone weakens it, since each new number is chosen so that a wrong result looks different from the right one.

@@ -87,10 +87,19 @@
             // A known starting PIN, so the change to 5678 after the reset shows that the code took
             // effect.
             HomeActivity.dbConnection.Execute("UPDATE Admin SET AdminPinCode = ?", "1111");
-            HomeActivity.dbConnection.Insert(new CustStatus { CustomerID = "A1", LastName = "ADAMS", TagCode = "1" });
-            // AddDate uses the app's own format so the prepare step can read it back; these single
-            // rows make every count below equal one.
-            HomeActivity.dbConnection.Insert(new Customer { CustomerID = "A1", LastName = "ADAMS", AddDate = DateTime.Now.ToString(ContactDetailsActivity.dateTimeFormat) });
+            void AddCustomer(string id, string lastName) =>
+                HomeActivity.dbConnection.Insert(new CustStatus { CustomerID = id, LastName = lastName, TagCode = "1" });
+            // AddDate uses the app's own format so the prepare step can read it back.
+            void AddScan(string id, string lastName, int minutesAgo) =>
+                HomeActivity.dbConnection.Insert(new Customer { CustomerID = id, LastName = lastName, AddDate = DateTime.Now.AddMinutes(-minutesAgo).ToString(ContactDetailsActivity.dateTimeFormat) });
+            // Two customers with four scans between them: the counts below differ from each other,
+            // so a swapped label or a table filled from the wrong rows cannot pass.
+            AddCustomer("A1", "ADAMS");
+            AddCustomer("B2", "BAKER");
+            AddScan("A1", "ADAMS", 15);
+            AddScan("A1", "ADAMS", 10);
+            AddScan("A1", "ADAMS", 5);
+            AddScan("B2", "BAKER", 0);
             AppHost.LaunchMain();
             AppHost.Run("start HelpActivity");
             var now = DateTime.Now;
@@ -102,15 +111,18 @@
             EnterCode("prepare all data");
             // Preparing runs off the UI thread, so the test waits for the summary text instead of
             // reading it at once.
-            AppHost.Until("Scans: 1\n\nCustomers: 1");
-            Assert.Equal(1, HomeActivity.dbConnection.Table<ScansToServer>().Count());
-            Assert.Equal(1, HomeActivity.dbConnection.Table<CustStatusToServer>().Count());
+            AppHost.Until("Scans: 4\n\nCustomers: 2");
+            Assert.Equal(4, HomeActivity.dbConnection.Table<ScansToServer>().Count());
+            Assert.Equal(2, HomeActivity.dbConnection.Table<CustStatusToServer>().Count());
             // The summary dialog is closed first, so the next code entry can reach the About
             // button.
             AppHost.Run("dialog positive");
+            // A customer tagged after the first summary must be in the tag data, which gives the
+            // tags a count of their own.
+            AddCustomer("C3", "CLARK");
             EnterCode("prepare tag data");
-            AppHost.Until("Tags: 1");
-            Assert.Equal(1, HomeActivity.dbConnection.Table<TagsToServer>().Count());
+            AppHost.Until("Tags: 3");
+            Assert.Equal(3, HomeActivity.dbConnection.Table<TagsToServer>().Count());
         }
 
         [Fact]
@@ -174,15 +186,26 @@
         }
 
         [Fact]
-        public void PhotoGallery_ListsFreePicsThenSwitchesToPhotos()
-        {
-            AppHost.Start(opendb: true);
-            // A tiny real JPEG in the free-pic folder gives the gallery exactly one free picture
-            // to count.
-            using (var picture = new SkiaSharp.SKBitmap(4, 4))
-                File.WriteAllBytes(Path.Combine(App._freepicdir.AbsolutePath, "free1.jpg"), picture.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80).ToArray());
-            Assert.Contains("tvNumberOfRecords TextView \"Free Pics: 1\"", AppHost.Run("start PhotoGalleryActivity"));
-            Assert.Contains("tvNumberOfRecords TextView \"Photos: 0\"", AppHost.Run("tap btnSwitch"));
+        public void PhotoGallery_ListsFreePicsThenSwitchesToPhotosAndBack()
+        {
+            AppHost.Start(opendb: true);
+            // Each tiny real JPEG in the free-pic folder is one free picture for the gallery to
+            // count.
+            void AddFreePic(string fileName)
+            {
+                using (var picture = new SkiaSharp.SKBitmap(4, 4))
+                    File.WriteAllBytes(Path.Combine(App._freepicdir.AbsolutePath, fileName), picture.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80).ToArray());
+            }
+            AddFreePic("free1.jpg");
+            AddFreePic("free2.jpg");
+            Assert.Contains("tvNumberOfRecords TextView \"Free Pics: 2\"", AppHost.Run("start PhotoGalleryActivity"));
+            var photos = AppHost.Run("tap btnSwitch");
+            Assert.Contains("tvNumberOfRecords TextView \"Photos: 0\"", photos);
+            Assert.DoesNotContain("tvNumberOfRecords TextView \"Free Pics", photos);
+            // Switching back must count the same two pictures, not add them to the earlier ones.
+            var freePics = AppHost.Run("tap btnSwitch");
+            Assert.Contains("tvNumberOfRecords TextView \"Free Pics: 2\"", freePics);
+            Assert.DoesNotContain("tvNumberOfRecords TextView \"Photos", freePics);
         }
 
         [Fact]
@@ -192,11 +215,21 @@
             // The quoted first word is the sender; the toast joins sender and body with a spaced
             // colon.
             Assert.Contains("Toast: Door 2  :  Shift at 8", AppHost.Run("push \"Door 2\" Shift at 8"));
-            string message = AppHost.Run("start ViewMessageActivity Sender=office MessageBody=hi");
-            Assert.Contains("FeatureView2 TextView \"office\"", message);
-            Assert.Contains("FeatureView3 TextView \"hi\"", message);
-            // Back finishes the message screen, and with nothing under it no activity remains.
-            Assert.Contains("== (no activity) ==", AppHost.Run("tap back"));
+            // A one-word sender needs no quotes, and nothing of the first message may return.
+            string secondPush = AppHost.Run("push Lobby Doors open at 9");
+            Assert.Contains("Toast: Lobby  :  Doors open at 9", secondPush);
+            Assert.DoesNotContain("Door 2", secondPush);
+            void OpenAndClose(string sender, string body)
+            {
+                string message = AppHost.Run("start ViewMessageActivity Sender=" + sender + " MessageBody=" + body);
+                Assert.Contains("FeatureView2 TextView \"" + sender + "\"", message);
+                Assert.Contains("FeatureView3 TextView \"" + body + "\"", message);
+                // Back finishes the message screen, and with nothing under it no activity remains.
+                Assert.Contains("== (no activity) ==", AppHost.Run("tap back"));
+            }
+            OpenAndClose("office", "hi");
+            // The second screen must show its own message, not one kept from the first.
+            OpenAndClose("lobby", "closed");
         }
 
         [Fact]
@@ -207,8 +240,10 @@
             Assert.Contains("== KeyEntry ==", AppHost.Run("start LorvazoActivity"));
         }
 
-        [Fact]
-        public void PassportButton_LaunchesTheMrzAppItCheckedFor()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PassportButton_LaunchesTheMrzAppItCheckedFor_OnlyWhenSetOverFreePic(bool overFreePic)
         {
             AppHost.Start(opendb: true);
             const string mrzApp = "com.idscanner.almelinmrz.LaunchPassportScanner";
@@ -216,10 +251,21 @@
             // PassportOverFreePic turns the free-pic button into a Passport button that launches
             // that app.
             Host.OtherApps.Add(mrzApp);
-            HomeActivity.dbConnection.Execute("UPDATE Device SET PassportOverFreePic = ?", true);
+            HomeActivity.dbConnection.Execute("UPDATE Device SET PassportOverFreePic = ?", overFreePic);
             var screen = AppHost.Run("start ContactDetailsActivity", "tap btnIDSentryEULADecline", "tap btnFreepic");
-            Assert.Contains("btnFreepic Button \"Passport\"", screen);
-            Assert.Contains("[intent for another app] Intent { act=" + mrzApp, screen);
+            if (overFreePic)
+            {
+                Assert.Contains("btnFreepic Button \"Passport\"", screen);
+                Assert.Contains("[intent for another app] Intent { act=" + mrzApp, screen);
+            }
+            else
+            {
+                // The MRZ app is registered here too, so only the setting keeps the button, which
+                // must still be on the screen, from launching it.
+                Assert.Contains("btnFreepic Button \"", screen);
+                Assert.DoesNotContain("btnFreepic Button \"Passport\"", screen);
+                Assert.DoesNotContain("[intent for another app] Intent { act=" + mrzApp, screen);
+            }
         }
     }
 }
